When one picture cannot be registered, the UNO image class becomes unusable as a whole: every later use fails with a type initialisation error that names the class, not the picture. A failed lookup is little better, since nothing here says which card, colour or name was wanted. One bad picture should leave the others usable. The startup call should fail with a message listing every picture that could not be registered and why. Asking for such a picture should give that same reason, and asking for an unknown one should say what was asked for. Successful lookups must not change.

All registration happens in the static constructor of Images, and each picture goes straight to BoardGames.UI.Images.AddResource with nothing around the call. If that call throws even once, the exception leaves the static constructor. The runtime then wraps it in a TypeInitializationException, marks the type as failed and throws again on every later access, for the rest of the process.

That is a bad trade for this class. It registers 62 card keys, four icons and the "back" alias, according to its own summary, and a problem with any one of them takes away all the rest. The outer message names only the type. The inner exception belongs to the shared store, and whether it mentions a key or resource name is up to the store. The class itself knows exactly which suit, value and resource name it was handling, and says none of it.

Lookups have a similar gap. GetResource for a name, a card or a suit each end in the shared store's GetResource with a bare string. The store is probably a dictionary underneath, so an unknown key probably surfaces as a KeyNotFoundException, whose stock message does not mention the key on older runtimes. Even where it does, it cannot tell whether the caller asked for a card, a colour or a plain name.

The registration side needs two things: a failure has to be caught per picture, and it has to be remembered. Catching without remembering would be worse than today, because a missing picture would go unnoticed. So I want a private dictionary called failures, keyed like the store, holding an InvalidOperationException that names the picture and its purpose and carries the store's exception as its inner one. A static field initializer runs before the static constructor body, so the dictionary exists by the time the first picture is registered.

The three calls to AddResource, from the two add helpers and the "back" alias, should all go through one private method, register, which does the catching. The alias matters as much as the cards: GamePage sets BackResourceName to "back" on the shared store, so the board probably asks the store for it directly and never passes through the lookups here. For that key, the startup report is the place where a failure gets explained.

Catching Exception in register is broad, and I accept that here. I do not know which types AddResource throws, and the aim is that no single picture can poison the type. Nothing is swallowed, because every caught exception is kept and comes out again through Start or through a lookup of that key. Only the store call sits inside the try. Building the key with Card.ToString stays outside, since a failure there would be a fault in the card logic and not in one picture.

Start is the natural reporter. Its body is empty today, and its summary says it exists so that an early call registers everything before any lookup. Whoever calls it early already gets an exception when registration fails, so throwing there is not a new kind of outcome. What changes is the type, from TypeInitializationException to InvalidOperationException, and the content, which now lists all failures and not just the first. With no failures it returns just as quietly as now.

Take the alias as an example, and suppose AddResource("back", "uno", typeof(Images)) throws with the message "duplicate key". Under the present lines, the exception leaves the constructor at its very last step, and every member of the class is dead although all other pictures are already in the store. Under the new lines, failures holds one entry for "back", and Start throws "1 image(s) could not be registered:" followed on the next line by: The image "uno" for the card back could not be registered: duplicate key. A lookup of "unoturn-toggled" in the same process still goes to the store as usual.

For lookups, I want one private method, find, that takes the key and a short description of what was wanted. It checks failures first. If the key is there, it throws an InvalidOperationException with the recorded message and the original cause. Checking first is deliberate: the store might answer a missing key with null, and then a known registration failure would pass as an empty picture. It throws a fresh exception each time, so the stack trace belongs to the lookup that failed.

For keys that are not in failures, find asks the store and translates only KeyNotFoundException, into another KeyNotFoundException with a useful message. Keeping the type means that any caller who already catches it is unaffected. With a mistyped name such as "unotrun", and assuming the store throws that type, the present lines let the store's own text through. The new lines say: No image is registered for the given name (key "unotrun").

I considered having find refuse every key that this class has not registered itself. That would give clear messages without depending on how the store behaves, but the store is shared, and a name registered elsewhere may legitimately be asked for through GetResource(string). For the same reason, a null result from the store is passed on unchanged. Some page may rely on it to show nothing, and whether the store ever returns null still has to be checked.

A null name needs a little care. Dictionary.TryGetValue throws ArgumentNullException for a null key, so consulting failures blindly would answer before the store does. The test for null in front of it sends such a name to the store, as happens now. A null Card reference still fails at card.ToString(), before find is reached, and I leave that alone.

The suit overload currently builds a card with CHANGE_COLOR and hands it to the card overload. If it stayed that way, a missing colour would be reported as a missing card, which is not what the caller asked for. Calling find directly with the same card string keeps the key identical and lets the message name the colour, for instance "the colour RED". A recorded failure for that key still describes the card it was registered for, which is accurate and points at the right picture.

A test should pin down that Start does not throw when everything registers, that a good lookup returns the same object as the shared store does for the same key, and that an unknown name yields a message containing that name. The failure path is harder, because static state lasts for the whole process. One way is to occupy a key in the store before the class is first touched, in a separate process, provided the store rejects duplicates, which has to be confirmed first. That test should check that Start lists the key's picture, that looking it up gives the same reason, and that another picture still resolves.

@@ -5,7 +5,14 @@
  * discard, resolves to its picture. Plain icons are keyed by their own resource name. Wild cards
  * get one entry with the DIFFERENT suit and one per colour, for a wild whose colour has been set,
  * as GamePage.selectColor builds it.
+ *
+ * An image that cannot be registered does not take the others down with it: the failure is kept
+ * with the names involved, Start() reports all of them at once, and a lookup of that image
+ * throws with the original cause.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using BoardGames.UI;
 using UNO.Logic;
@@ -16,8 +23,18 @@
     public static class Images
     {
         /// <summary>
+        /// The images that could not be registered, by key. Each exception names the image and what
+        /// it is for, and has the exception of the shared store as its inner exception.
+        /// </summary>
+        private static readonly Dictionary<string, InvalidOperationException> failures =
+            new Dictionary<string, InvalidOperationException>();
+
+        /// <summary>
         /// Registers 4 × 13 coloured cards (0–9, skip, reverse, draw two), 2 suitless wilds and 8
         /// coloured wilds, 62 card keys in all, then 4 icon names and the "back" alias.
+        /// An image that the store rejects is noted in <see cref="failures"/> and the rest still
+        /// follow, because an exception leaving this constructor would make the whole class
+        /// unusable.
         /// </summary>
         static Images()
         {
@@ -106,29 +123,71 @@
             add("unoturn-toggled");
 
             // Registers the key "back" for the "uno" image, matching GamePage's BackResourceName.
-            BoardGames.UI.Images.AddResource("back", "uno", typeof(Images));
+            register("back", "uno", "the card back");
         }
 
         private static void add(CardSuit suit, CardValue value, string name)
         {
             // Builds a throwaway Card only to derive its string key, the same form that lookups
             // use.
-            BoardGames.UI.Images.AddResource(new Card { Suit = suit, Value = value }.ToString(), name, typeof(Images));
+            register(new Card { Suit = suit, Value = value }.ToString(), name, "the card " + suit + " " + value);
         }
         private static void add(string name)
         {
             // For plain icons the key and the resource name are the same.
-            BoardGames.UI.Images.AddResource(name, name, typeof(Images));
+            register(name, name, "the icon " + name);
+        }
+
+        /// <summary>
+        /// Hands one image to the shared store and notes a failure instead of passing it on.
+        /// </summary>
+        private static void register(string key, string name, string purpose)
+        {
+            try
+            {
+                BoardGames.UI.Images.AddResource(key, name, typeof(Images));
+            }
+            catch (Exception e)
+            {
+                failures[key] = new InvalidOperationException(
+                    "The image \"" + name + "\" for " + purpose + " could not be registered: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Looks a key up in the shared store; "wanted" says in a message what the caller asked for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The image could not be registered.</exception>
+        /// <exception cref="KeyNotFoundException">The store reports the key as unknown.</exception>
+        private static ImageSource find(string key, string wanted)
+        {
+            InvalidOperationException failure;
+            // A null key is never in failures and is left to the store, like any unknown key.
+            if (key != null && failures.TryGetValue(key, out failure))
+            {
+                // A new exception each time, so that the stack trace is that of this lookup.
+                throw new InvalidOperationException(failure.Message, failure.InnerException);
+            }
+
+            try
+            {
+                return BoardGames.UI.Images.GetResource(key);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(
+                    "No image is registered for " + wanted + " (key \"" + key + "\").", e);
+            }
         }
 
         public static ImageSource GetResource(string name)
         {
-            return BoardGames.UI.Images.GetResource(name);
+            return find(name, "the given name");
         }
 
         public static ImageSource GetResource(Card card)
         {
-            return BoardGames.UI.Images.GetResource(card.ToString());
+            return find(card.ToString(), "the given card");
         }
 
         /// <summary>
@@ -137,15 +196,27 @@
         /// </summary>
         public static ImageSource GetResource(CardSuit suit)
         {
-            return GetResource(new Card { Suit = suit, Value = CardValue.CHANGE_COLOR });
+            return find(new Card { Suit = suit, Value = CardValue.CHANGE_COLOR }.ToString(), "the colour " + suit);
         }
         
         /// <summary>
         /// Calling this member runs the static constructor if it has not run yet, so an early call
-        /// registers every image before any lookup.
-        /// </summary>
+        /// registers every image before any lookup. It then reports the images that could not be
+        /// registered, so that they show up here and not when a page first needs one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more images could not be registered;
+        /// the message lists each of them with its cause.</exception>
         public static void Start()
         {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                failures.Count + " image(s) could not be registered:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.Values.Select(failure => failure.Message)),
+                new AggregateException(failures.Values));
         }
     }
 }
